The item phrase group handler keeps one resizer and one "ignore the next resize" flag for all windows of its form type. With two such windows open, loading one can make the handler ignore a genuine resize of the other, or refit a window that is still opening.

Support several open windows. Each should refit its rectangle using what was determined at its own load, and ignore only its own first resize after that load. A resize of a window whose load has not been handled should do nothing. Closed windows should not accumulate over a long session. A single window should behave as today.

The handler serves every form of type DORBEFEN_ItemPhGrp, but its resize handling is written as if there is only one such form. OnFormLoadAfter stores a resizer in rectangleResizer and sets isFormResizedForInitialization to true. OnFormResizeAfter reads both members and then clears the flag. Neither member is tied to the FormUID that both methods receive, so whichever window raises an event last decides what the next event sees.

The flag is the more visible half of the problem. It exists so that the resize event that follows a load does not call the resizer. Because it is cleared on every resize event, the first resize from any window uses it up, not necessarily the resize of the window that has just been loaded.

Take two windows with the UIDs F_1 and F_2, and suppose both loads are handled before any resize arrives. After the two loads the flag is true. The first resize of F_1 is skipped and the flag becomes false. The first resize of F_2 then finds the flag false and calls Resize on "oprRect", although this is exactly the event that the flag should suppress. With one flag per window, both first resizes are skipped and each later one refits its own window.

The opposite error is also possible. Suppose F_1 has been open for a while and F_2 has just loaded, so the flag is true again. If the operator resizes F_1 before F_2 raises a resize event, the handler skips the refit of F_1. Its rectangle then keeps its old size until F_1 is resized once more. Under the new lines the entry for F_1 already has SkipNextResize set to false, so loading F_2 has no influence on it.

The resizer has the same weakness. Each load determines a height and width and falls back to 330 and 520 when either value is 0 or when reading them throws. Say the load of F_1 yields 400 and 600, and the read during the load of F_2 throws. Today rectangleResizer is replaced by one built from 330 and 520, and F_1 is fitted with those numbers from then on. With separate entries, F_1 keeps the resizer built from 400 and 600, and only F_2 uses the fallback.

So the state belongs to a window, and FormUID is the natural key. I put the resizer and the skip flag together in a small private class, FormResizeState, and hold the instances in a dictionary. Two parallel dictionaries would also work, but they could get out of step, whereas one object per window is created and dropped as a unit. A new entry always starts with SkipNextResize set to true, because the only place that creates one is the load handler.

A smaller remedy would be to remember only the UID of the last loaded window and skip a resize when the UIDs match. That fixes the case where F_2 swallows a resize of F_1, but it fails when two loads come before the first resize, because the second UID overwrites the first. It also leaves the resizer shared. I prefer the version that covers both halves.

OnFormLoadAfter keeps its way of determining the dimensions. The three assignments now go to a local variable, resizer, and the entry is stored once after the try and catch. The compiler can see that every path assigns the local, since both branches of the if do so and so does the catch block. Storing through the indexer rather than Add matters as well: if a UID is ever used again, the new load replaces the old entry instead of throwing.

The constructor currently sets the flag to true so that a resize arriving before any load does not reach the resizer. The dictionary gives that protection directly, because a window without an entry has nothing to refit with and OnFormResizeAfter returns. This is slightly stricter than today, where only the first such event is skipped and a second one would use whatever rectangleResizer holds at that moment. Borrowing another window's resizer is the behaviour I want to remove, so returning is the right answer here.

For a window that has an entry, I keep the existing steps, except that the flag is now cleared before the refit instead of after it. The BeforeAction check still guards the refit, and the skip flag is still cleared on every resize event, whether or not Resize was called. If Resize throws, the exception leaves the method as it does now. By then the flag of that window is already false, so nothing is left in a wrong state.

A dictionary keyed by window brings one new concern, which is that entries would pile up as windows are opened and closed. An unload event would be the obvious moment to drop them, but I would have to check which hook the base class offers for it. Instead, ForgetClosedForms runs at the start of each load, collects the UniqueID of every form in the application's Forms collection, and removes the entries whose UID is not among them. What remains between loads is at most the entries of windows that have closed since the last one.

That tidying must never prevent a window from opening properly. Reading the Forms collection goes through the UI API and can fail, for instance if a form disappears during the loop. I therefore swallow an exception there, as the resizer setup already does before using its fallback. Removal starts only after all UIDs have been collected, so a failure halfway removes nothing and the next load tries again. The keys to remove are copied into a list first, because a dictionary must not be changed while its keys are being enumerated. The call also comes before the new entry is stored, so the window being loaded cannot be dropped even if it is not in the collection yet.

The handler no longer uses rectangleResizer and isFormResizedForInitialization. Both are probably inherited from ApplicationItemEvent, so I leave them alone there, since other handlers may depend on them. It still has to be checked that the base class does not read either of them on behalf of this handler. The description at the top of the file speaks of a shared flag, which stops being true, so it has to describe the state per window.

A test should pin down the interleavings. With one window, a load followed by two resizes must call Resize exactly once, on the second event. With F_1 and F_2 both loaded first, the first resize of each must be ignored and the second of each must refit that same window. Loading F_2 after F_1 has had its first resize must not suppress the next resize of F_1. A resize for a UID that was never loaded must do nothing. Finally, after F_1 closes and another window loads, the entry for F_1 should be gone while those of open windows remain.

@@ -2,8 +2,9 @@
  * Handles item events for forms of type "DORBEFEN_ItemPhGrp". It cancels matrix loads while a
  * "Load" counter on the form is positive. When a listed item changes, it pushes the form's values
  * through an item phrase group document and back onto the form. On resize, it refits a rectangle
- * with a resizer built at form load. A shared flag makes the first resize event after construction
- * or load do nothing.
+ * with a resizer built at form load. Several forms of this type can be open at once: each one has
+ * its own resizer and ignores its own first resize event after load. A resize of a form whose load
+ * was not handled here does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,28 @@
     [EnableEvent("DORBEFEN_ItemPhGrp")]
     class ItemPhrasesGroupEventHandler : ApplicationItemEvent
     {
+        // What the handler has to remember about one open form in order to resize it.
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                // Starts true so the resize event that follows the load is skipped.
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool SkipNextResize { get; set; }
+        }
+
+        // Keyed by form UID. An entry is added when the form loads, so a form without an entry has
+        // nothing to be resized with.
+        private readonly Dictionary<string, FormResizeState> resizeStates;
+
         public ItemPhrasesGroupEventHandler()
         {
-            // Starts true so the first resize event after the handler is created does not call the
-            // resizer.
-            isFormResizedForInitialization = true;
+            resizeStates = new Dictionary<string, FormResizeState>();
             ItemsToValidate = new List<string>();
         }
 
@@ -94,37 +112,50 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Runs before the new entry is stored, so the form being loaded is never dropped.
+            ForgetClosedForms();
+
+            RectangleResizer resizer;
             try
             {
                 var defHeight = RectangleResizer.GetDefaultHeight($"{Environment.CurrentDirectory}\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
                 var defWidth = RectangleResizer.GetDefaultWidth($"{Environment.CurrentDirectory}\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
                 if (defHeight == 0 || defWidth == 0)
                 {
-                    rectangleResizer = new Events.Helpers.RectangleResizer(330, 520);
+                    resizer = new Events.Helpers.RectangleResizer(330, 520);
                 }
                 else
                 {
-                    rectangleResizer = new Events.Helpers.RectangleResizer(defHeight, defWidth);
+                    resizer = new Events.Helpers.RectangleResizer(defHeight, defWidth);
                 }
 
             }
             catch (Exception e)
             {
-                rectangleResizer = new Events.Helpers.RectangleResizer(330, 520);
-            }
-            // Set so the resize event that follows the load is skipped.
-            isFormResizedForInitialization = true;
+                resizer = new Events.Helpers.RectangleResizer(330, 520);
+            }
+            // Replaces any entry left by an earlier form with the same UID.
+            resizeStates[FormUID] = new FormResizeState(resizer);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            FormResizeState state;
+            if (!resizeStates.TryGetValue(FormUID, out state))
+            {
+                // The load of this form has not been handled, so there is no resizer for it yet.
+                return;
+            }
+
+            // Cleared on every resize event of this form, so only one is skipped after its load.
+            var skipResize = state.SkipNextResize;
+            state.SkipNextResize = false;
+
+            if (!itemEvent.BeforeAction && !skipResize)
             {
                 var oForm = itemEvent.CurrentForm;
-                rectangleResizer.Resize(oForm, "oprRect");
-            }
-            // Cleared on every resize event, so only one event is skipped after each load.
-            isFormResizedForInitialization = false;
+                state.Resizer.Resize(oForm, "oprRect");
+            }
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
@@ -137,6 +168,32 @@
             return itemEvent.FormTypeEx == "DORBEFEN_ItemPhGrp";
         }
 
+        // Drops the resize state of forms that are no longer open.
+        private void ForgetClosedForms()
+        {
+            try
+            {
+                var openFormUIDs = new HashSet<string>();
+                var openForms = ConnectionHolder.Application.Forms;
+                for (var i = 0; i < openForms.Count; i++)
+                {
+                    openFormUIDs.Add(openForms.Item(i).UniqueID);
+                }
+
+                // Copied to a list because the dictionary changes inside the loop.
+                var closedFormUIDs = resizeStates.Keys.Where(uid => !openFormUIDs.Contains(uid)).ToList();
+                foreach (var closedFormUID in closedFormUIDs)
+                {
+                    resizeStates.Remove(closedFormUID);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure here must not disturb the form being loaded. Entries that stay behind
+                // are checked again at the next load.
+            }
+        }
+
         public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
         {
         }
